When the user picks a tab in the info box and then selects a terrain object that lacks it, the form moves to another tab and stays there, even when later objects have the picked tab again. Someone comparing attachments or following the locate tab across several objects must keep reopening the same tab. The form should come back to the user's last pick whenever the displayed object offers it, however the tab was picked. Returning to the locate tab this way should start continuous updates, as opening it by hand does. Until the user picks a tab, nothing should change.

The set of tabs depends on the object being displayed. The comment at the top of TerObjectViewModelChanged says the locate tab exists only for ToTerData, ToTerPave and Road objects, and its summary says a removed tab that is added back goes to the end of the collection. Nothing in that flow notes which page the user was on. The last step, SetContinuousUpdate, only reacts to whichever page happens to be selected once the tab changes are over.

So the user's choice lives only in the tab control's own selection, and that selection cannot outlive the page. When the selected page is taken out, the control has to settle on a remaining one, in practice the first. When the page returns, it returns as an ordinary unselected tab. What is missing is a memory of the choice that is separate from the selection, and a step that applies it.

Take three objects in a row. The user opens the locate tab on a ToTerData object, then selects an object of a type without that tab, then a Road. At present the click raises StartContinuousUpdate, the second object moves the selection and raises StopContinuousUpdate, and the Road gets its locate tab back unselected, so Stop is raised again. With the choice remembered, the first two steps are the same, but on the Road the locate page is selected again and Start is raised without another click.

The same goes for attachments. Someone reading them on an object with three, where the title ends in " (3)", passes over an object with none and lands on one with two. Today the attachments tab is back with " (2)" in its title but is not the page on screen. Afterwards it is selected again, because the chosen page is still the same TabPage instance, which the form keeps while it is out of the collection. That is why I store the page itself and not an index: positions shift as pages are appended, so a saved index could point to a different tab.

The harder part is telling a user's pick from a selection the form causes itself. The tab control is already wired to a Click handler, and recording the page there alone is tempting. But pages can also be changed from the keyboard, which raises no click. If only clicks counted, a user who clicked attachments and then moved to geometry with the keys would be thrown back to attachments on the next object, which is worse than today. So I also listen to SelectedIndexChanged.

That event has the opposite weakness. It most likely also fires when a selected page is removed in code and the control falls back to another one, and that fallback would overwrite the very choice I want to keep. A boolean that is true while an object change rearranges the tabs solves this: the recording method ignores anything that happens in that window. It has to be cleared even if the update throws, otherwise the form would silently stop learning picks, so it belongs in a try/finally.

I still want the click path to record as well. Suppose the form has fallen back to the geometry page and the user decides to stay there. Clicking its header selects nothing new, so there is no index change, yet it is a clear statement of preference. Recording in LocateTab_Click before the continuous-update check covers that case, and for a click that does change page the two handlers store the same page, so running both is harmless.

To keep the try/finally from wrapping and reindenting a long method body, I let TerObjectViewModelChanged become a short public method around a private one that holds the existing steps. The public name and parameter stay as they are, so whoever feeds the view keeps compiling, and construction of the view with a DrcResources is untouched. The restoring step goes at the end of the private method, after the attachments handling, because only then is the final set of pages known.

SetContinuousUpdate moves to the public method, after the flag has been cleared. It must run after the restore, since the restored page decides whether Start or Stop is raised. Raising it outside the guarded section also matters for re-entrancy: a subscriber could conceivably respond by pushing a new object straight away, and a nested call would then set and clear the flag on its own without disturbing an outer one. If the update throws, the check is skipped, just as it is now.

The restore itself needs two conditions. The choice is null until the user picks something, and TabPages.Contains does not accept null, so that is tested first. The page must also be in the collection at that moment; if it is not, the form stays on whatever the control settled on and the choice is kept for later. If the chosen page is already selected, assigning it again has no effect. The order of tabs is a separate matter that I leave alone.

What subscribers notice is limited to the continuous-update events. After an object change that brings the locate tab back as the remembered choice, they receive Start where they used to receive Stop. That fits the existing contract, in which Start means the locate page is open, and it may come more than once because the events keep no prior state. I should still check that the subscriber tolerates a Start that follows an object change and not a click; it probably does, because an object change with the locate page still selected already raises one.

A test should drive the form through the sequence of ToTerData, a type without the locate tab, and Road, and assert the selected page and the last event raised at each step. It should repeat this with a page selected without a click, to pin the keyboard path, and with a click on the fallback page, after which the earlier choice must no longer come back. A last case feeds the same objects with no pick at all and expects the selection to behave as it does today.

@@ -6,7 +6,8 @@
  * in lowerPanel, and fills the child views. The info, error and start variants hide the tabs and
  * put a resource string into infoLabel. ProjectId, stored by StartViewModelChanged, is later
  * passed to the contract post views, and the locate tab's selection state drives the start and
- * stop continuous-update events.
+ * stop continuous-update events. The tab the user picked last is remembered and selected again
+ * whenever the displayed object has it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
         private RoadObjectButtonsControl roadObjectButtonsControl;
         private QuickSectionButtonsControl quickSectionObjectButtonsControl;
         private ApplayerObjectButtonsControl applayerObjectButtonsControl;
+        /// <summary>
+        /// The tab the user picked last, or null before the first pick. It is kept while the
+        /// displayed object lacks that tab, so it can be selected again later.
+        /// </summary>
+        private TabPage chosenTab;
+        /// <summary>
+        /// True while an object change adds and removes tabs, so selection changes caused by the
+        /// form itself are not taken for a pick by the user.
+        /// </summary>
+        private bool updatingTabs;
 
         /// <summary>
         /// InitializeComponent must run first because every later step uses designer panels.
@@ -200,6 +211,8 @@
             applayerObjectButtonsControl.DeleteObjectButton.Click += deleteObjectButton_Click;
             // Clicks on the tab control re-check whether the locate tab is now selected.
             tabs.Click += LocateTab_Click;
+            // Selection changes made with the keyboard raise no Click, so they are followed here.
+            tabs.SelectedIndexChanged += Tabs_SelectedIndexChanged;
         }
 
         public event ViewClosedHandler ViewClosed;
@@ -222,7 +235,26 @@
 
         private void LocateTab_Click(object sender, EventArgs e)
         {
+            // Clicking the tab that is already selected changes no index but is still a pick.
+            RememberChosenTab();
             SetContinuousUpdate();
+        }
+
+        private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberChosenTab();
+        }
+
+        /// <summary>
+        /// Stores the selected tab as the user's pick, except while an object change is
+        /// rearranging the tabs.
+        /// </summary>
+        private void RememberChosenTab()
+        {
+            if (!updatingTabs)
+            {
+                chosenTab = tabs.SelectedTab;
+            }
         }
 
         /// <summary>
@@ -243,12 +275,33 @@
         }
 
         /// <summary>
+        /// Updates the form for the new object without taking the resulting selection changes for
+        /// picks by the user, then runs the continuous-update check.
+        /// </summary>
+        public void TerObjectViewModelChanged(TerObjectViewModel viewModel)
+        {
+            updatingTabs = true;
+            try
+            {
+                UpdateTerObjectControls(viewModel);
+            }
+            finally
+            {
+                updatingTabs = false;
+            }
+
+            // Runs last because the update above may have removed the locate page or changed which
+            // page is selected.
+            SetContinuousUpdate();
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: locate and admin tabs, a type-specific branch that fills the
         /// views and the button strip, distances, contract posts, showing the tabs, attachments,
-        /// and finally the continuous-update check. A removed tab that is added back is appended at
-        /// the end of the collection, so the order of tabs can differ between calls.
-        /// </summary>
-        public void TerObjectViewModelChanged(TerObjectViewModel viewModel)
+        /// and finally selecting the user's tab again. A removed tab that is added back is appended
+        /// at the end of the collection, so the order of tabs can differ between calls.
+        /// </summary>
+        private void UpdateTerObjectControls(TerObjectViewModel viewModel)
         {
             // The locate tab exists only for ToTerData, ToTerPave and Road objects.
             if (viewModel.TerObjectToDisplay.ObjectType == TerObject.ObjectTypeEnum.ToTerData ||
@@ -460,9 +513,20 @@
                 attachmentsTab.Text = drcResources.GetString((uint)ResourceLabels.AttachmentsLabel) + " (" + viewModel.TerObjectToDisplay.Attachments.Count + ")";
             }
             
-            // Runs last because the tab changes above may have removed the locate page or changed
-            // which page is selected.
-            SetContinuousUpdate();
+            // Only now is the final set of tabs for this object known.
+            RestoreChosenTab();
+        }
+
+        /// <summary>
+        /// Selects the tab the user picked last if the displayed object has it. Otherwise the
+        /// current selection stays and the pick is kept for a later object.
+        /// </summary>
+        private void RestoreChosenTab()
+        {
+            if (chosenTab != null && tabs.TabPages.Contains(chosenTab))
+            {
+                tabs.SelectedTab = chosenTab;
+            }
         }
 
         /// <summary>
